The web service tests say too little when something goes wrong. If the e-mail listing is refused unexpectedly, the failure shows only a false status and hides the service's own explanation. The refusal checks are also uneven: the inactive user's answer is never checked for a missing user list, and an unknown login is never tried through the service. Every refusal should be checked equally and fail with a readable message.

The listing test calls the service and asserts that the returned status is true before looking at any user. That assertion receives only the boolean, yet the same status object carries MensagemErro, which is where the service puts the reason for a refusal. Since the service turns exceptions into a failed status, this is the one place where the cause survives, and the test throws it away. Whoever reads the failure learns that true was expected and false arrived, and has to start a debugger to find out why.

The refusal test has a different gap. For the wrong password it checks the status, the message and that Usuarios is null. For the inactive user it checks only the status and the message, so an answer that refused "velho" and still carried a list would pass. A login that does not exist is not sent through the service at all there, although it is an ordinary way for a caller to fail.

Take a listing call that comes back with a false status and "Usuario inativo!" as its message. Under the present assertion the report mentions only the boolean; with the message passed along it reads "A consulta falhou: Usuario inativo!". Likewise, a refused answer for "velho" with a non-null Usuarios gets through today, and will stop at the null check. If MensagemErro happens to be null, the interpolated text simply ends after the colon, so building the message cannot itself break the test.

I could add the one missing null assertion and leave the rest alone, but the unevenness comes from writing the three checks out by hand for each answer, and a third case would repeat them again. A small private method that takes the expected message and the response keeps the rule in one place: failed status, exact message, no list. Its status assertion names the refusal that was expected, so a call that wrongly succeeds says which message it should have been refused with, even though several cases share the method. I keep the expected texts as literals at each call, because those texts are what the service's callers receive and the test should pin them exactly.

For the unknown login I expect "Usuario ou senha invalidos!", the same text as for the wrong password. The service probably authenticates both through the same path, so this should hold without touching production code, but it still has to be confirmed by running the test. The same goes for the null list on the inactive user. All the existing checks on the two refused answers remain, the comment on why "velho" is refused stays beside its case, and the success test still demands a true status. Only the test class changes, so nothing that calls the service notices a difference.

@@ -57,7 +57,11 @@
             // shows that the login comparison ignores case.
             ResponseUsuariosEmail resposta = new WsAcessoService().ConsultarUsuariosEmail("WS", "segredo", "equipe@alfa.com");
 
-            Assert.True(resposta.StatusProcessamento.Status);
+            // The service reports its failures in the status, so an unexpected refusal shows its
+            // reason here.
+            Assert.True(
+                resposta.StatusProcessamento.Status,
+                $"A consulta falhou: {resposta.StatusProcessamento.MensagemErro}");
             // The order follows the user table. Neither the caller nor the inactive user appears,
             // since their e-mails differ.
             Assert.Equal(new[] { "mat", "pro", "ger", "loj" }, resposta.Usuarios.Select(u => u.Login));
@@ -94,16 +98,28 @@
             // The service turns those exceptions into a failed status rather than letting them
             // escape.
             ResponseUsuariosEmail errada = service.ConsultarUsuariosEmail("ws", "errada", "equipe@alfa.com");
+            ResponseUsuariosEmail desconhecido = service.ConsultarUsuariosEmail("ninguem", "", "equipe@alfa.com");
             ResponseUsuariosEmail inativo = service.ConsultarUsuariosEmail("velho", "v", "equipe@alfa.com");
 
-            Assert.False(errada.StatusProcessamento.Status);
-            Assert.Equal("Usuario ou senha invalidos!", errada.StatusProcessamento.MensagemErro);
-            // On failure the user list stays null.
-            Assert.Null(errada.Usuarios);
-            Assert.False(inativo.StatusProcessamento.Status);
+            ConfereRecusa("Usuario ou senha invalidos!", errada);
+            ConfereRecusa("Usuario ou senha invalidos!", desconhecido);
             // "velho" gives the right password, so the refusal comes from USATIVO being N, not
             // from the credentials.
-            Assert.Equal("Usuario inativo!", inativo.StatusProcessamento.MensagemErro);
+            ConfereRecusa("Usuario inativo!", inativo);
+        }
+
+        /// <summary>
+        /// Checks that the service refused the call: a failed status, the expected message and no
+        /// user list.
+        /// </summary>
+        private static void ConfereRecusa(string mensagem, ResponseUsuariosEmail resposta)
+        {
+            Assert.False(
+                resposta.StatusProcessamento.Status,
+                $"A consulta deveria ser recusada com: {mensagem}");
+            Assert.Equal(mensagem, resposta.StatusProcessamento.MensagemErro);
+            // On failure the user list stays null.
+            Assert.Null(resposta.Usuarios);
         }
     }
 }
